A file-worker plugin that needs the same step whenever a file is touched, such as releasing something that holds the file and taking it up again afterwards, has to override six separate hooks today: create, delete and uninstall, plus the matching completed form of each. It is easy to miss one, and then the step silently does not happen for that operation. Let a plugin state such a step once for before and once for after, covering all three operations. Plugins that already override the individual hooks must behave as they do now, and a plugin that overrides nothing must still have no effect.

The create, delete and uninstall hooks on this base class are independent virtual methods with empty bodies, and so are their _Done counterparts. Each one is a separate extension point, which suits a plugin that cares about one operation. It suits badly a plugin whose work does not depend on the operation at all, because nothing in the class ties the three together.

The cost shows in what such a plugin has to write: three overrides that forward to one private method before the operation, and three more that forward to another afterwards. The compiler gives no help if one is forgotten, since the inherited empty body is a perfectly valid implementation. The omission only appears when a package happens to use that one operation, for instance at uninstall time, which is a poor moment to discover it.

What all six methods have in common is the pair of arguments rollBackRecords and file_info. The create forms add a descriptor, the runtime file and a file_name passed by ref, but the shared part is enough to identify the file and to record something for rollback. So I want two protected virtual methods taking just those two arguments, IOWorker_FileChanging and IOWorker_FileChanged, both empty, with the default bodies of the six hooks calling the appropriate one. The plugin then overrides the pair and leaves the six alone.

I prefer this to adding members to IFileWorker_Plugin. An interface change would oblige anything implementing it directly to follow, and the worker would probably have to learn to call the new members. Routing through the default bodies keeps the feature inside the base class: whoever invokes IOWorker_DeleteFile goes on invoking exactly that. Making the pair protected also says what it is, a convenience for subclasses and not something the worker should call itself.

Take a plugin that wants to note file_info.FullName before any change, and a file C:\App\a.dll. If its author overrides only IOWorker_DeleteFile today, deleting that file notes C:\App\a.dll, while a call to IOWorker_UninstallFile for the same file runs an empty body and notes nothing. With the note placed in IOWorker_FileChanging instead, both calls reach it with the same FileInfo, and so does IOWorker_CreateFile. The three _Done hooks arrive at IOWorker_FileChanged in the same way.

Compatibility rests on ordinary overriding. A subclass that overrides IOWorker_CreateFile without calling its base replaces the default body, so its behaviour is untouched; one that does call the base reaches an empty method and sees no difference either. The reverse deserves a plain statement in the class remarks: a plugin that overrides both a specific hook and the shared one must call the base method from the specific hook, otherwise the shared step is skipped for that operation. I would rather document that than force the call, because forcing it would need another layer between the public hooks and their overrides.

The create hooks need a little care because of file_name. The default bodies do not touch it, so the caller still gets back the name it passed. The shared pair does not receive it, because delete and uninstall have no such argument, and a plugin that wants to rename the file still belongs in the create hook itself. Calling the base from there lets it do both, in whichever order it chooses.

I leave the rollback hooks out on purpose. They sit between the two groups and receive an IDataSequentialChild where these receive an IDataEntry, so sending them through the same method would mean dropping the record argument or inventing an overload. Restoring a file is also a different situation from changing it in the first place. The documentation therefore names create, delete and uninstall explicitly and does not promise every write. One thing still has to be checked in the worker: if an uninstall also raises the delete hooks for the same file, the shared step would run twice, so a plugin's step should tolerate repetition. The description at the top of the source says every hook is an empty virtual method, which stops being true and has to be reworded.

A test should use a small subclass that overrides only the shared pair, call each of the six hooks in turn, and check that the three starting hooks reach the first method once each and the three _Done hooks reach the second once each, with the same record entry and FileInfo instances. It should also check that file_name comes back unchanged from both create hooks, and that a subclass overriding IOWorker_DeleteFile without calling the base does not trigger the shared method for a delete.

@@ -1,6 +1,8 @@
 /*
- * Base class for file-worker plugins in which every hook is an empty virtual method, so a subclass
- * overrides only the steps it needs. The hooks cover choosing a file's target path, running a file
+ * Base class for file-worker plugins in which every hook is a virtual method that does nothing by
+ * default, so a subclass overrides only the steps it needs. The create, delete and uninstall hooks
+ * lead by default to one shared pair, IOWorker_FileChanging and IOWorker_FileChanged, for a step
+ * common to all three. The hooks cover choosing a file's target path, running a file
  * action, creating, deleting and uninstalling files, and creating or restoring rollback records.
  * Where a parameter is ref, such as target_path, realAction, execute or file_name, an override can
  * change the value the caller goes on with, and the default leaves it as passed.
@@ -27,8 +29,26 @@
     /// <summary>
     /// Permet de supporter le storage d'un fichier défini d'après une spécification XML .
     /// </summary>
+    /// <remarks>
+    /// An override of a create, delete or uninstall hook replaces the call to the shared
+    /// IOWorker_FileChanging or IOWorker_FileChanged hook; call the base method to keep it.
+    /// </remarks>
     public abstract class BaseFileWorker_Plugin : BaseBaseIOWorker_Plugin<FileWorker>, IFileWorker_Plugin
     {
+        #region Shared file change hooks
+
+        /// <summary>
+        /// Called by the default IOWorker_CreateFile, IOWorker_DeleteFile and IOWorker_UninstallFile,
+        /// for a step that is the same before all three operations.
+        /// </summary>
+        protected virtual void IOWorker_FileChanging(IDataEntry rollBackRecords, FileInfo file_info) { }
+        /// <summary>
+        /// Called by the default _Done forms of the create, delete and uninstall hooks, for a step
+        /// that is the same after all three operations.
+        /// </summary>
+        protected virtual void IOWorker_FileChanged(IDataEntry rollBackRecords, FileInfo file_info) { }
+        #endregion
+
         #region IFileWorker_Plugin Members
 
         /// <summary>
@@ -56,9 +76,18 @@
         /// file_name is ref and can be changed by an override; rollBackRecords is passed in for
         /// recording what the override changes.
         /// </summary>
-        public virtual void IOWorker_CreateFile(ListersComponentFilesDescriptors descriptor, IVFSFile runtime_file, IDataEntry rollBackRecords, FileInfo file_info, ref String file_name) { }
-        public virtual void IOWorker_DeleteFile(IDataEntry rollBackRecords, FileInfo file_info) { }
-        public virtual void IOWorker_UninstallFile(IDataEntry rollBackRecords, FileInfo file_info) { }
+        public virtual void IOWorker_CreateFile(ListersComponentFilesDescriptors descriptor, IVFSFile runtime_file, IDataEntry rollBackRecords, FileInfo file_info, ref String file_name)
+        {
+            IOWorker_FileChanging(rollBackRecords, file_info);
+        }
+        public virtual void IOWorker_DeleteFile(IDataEntry rollBackRecords, FileInfo file_info)
+        {
+            IOWorker_FileChanging(rollBackRecords, file_info);
+        }
+        public virtual void IOWorker_UninstallFile(IDataEntry rollBackRecords, FileInfo file_info)
+        {
+            IOWorker_FileChanging(rollBackRecords, file_info);
+        }
 
         /// <summary>
         /// Permet d'executer des routines supplémentaires durant une opération de restauration du rollback file.
@@ -72,13 +101,22 @@
         public virtual void CreateFileRollBack_Done(IDataSequentialChild rollBack, FileInfo file_info) { }
         public virtual void RestoreFileRollBack_Done(IDataSequentialChild rollBack, FileInfo file_info) { }
 
-        public virtual void IOWorker_UninstallFile_Done(IDataEntry rollBackRecords, FileInfo file_info) { }
-        public virtual void IOWorker_DeleteFile_Done(IDataEntry rollBackRecords, FileInfo file_info) { }
+        public virtual void IOWorker_UninstallFile_Done(IDataEntry rollBackRecords, FileInfo file_info)
+        {
+            IOWorker_FileChanged(rollBackRecords, file_info);
+        }
+        public virtual void IOWorker_DeleteFile_Done(IDataEntry rollBackRecords, FileInfo file_info)
+        {
+            IOWorker_FileChanged(rollBackRecords, file_info);
+        }
         /// <summary>
         /// Like the create hook, this _Done hook takes file_name by ref, so the name can still be
         /// changed at this point.
         /// </summary>
-        public virtual void IOWorker_CreateFile_Done(ListersComponentFilesDescriptors descriptor, IVFSFile runtime_file, IDataEntry rollBackRecords, FileInfo file_info, ref String file_name) { }
+        public virtual void IOWorker_CreateFile_Done(ListersComponentFilesDescriptors descriptor, IVFSFile runtime_file, IDataEntry rollBackRecords, FileInfo file_info, ref String file_name)
+        {
+            IOWorker_FileChanged(rollBackRecords, file_info);
+        }
         #endregion
     }
 }
